A preset number typed into the PTZ control's text box can only be sent by clicking the go-to button. Pressing Enter in that box should go to the typed preset too, so operators can keep their hands on the keyboard when jumping between numbered presets.

The typed preset has a single way out today: btnGoToPreset_Click parses txtPreset.Text and sends the result. Nothing here connects the Enter key to that code, so someone who types 12 and presses Enter gets no GotoPreset from this control. If the hosting form has a default button, that key press probably triggers the button instead, which is a surprising result for someone entering a number.

I move the parsing into SendTypedPreset and let both the click handler and the keyboard path call it, so the two cannot drift apart on what counts as a valid number. For the key I override ProcessDialogKey instead of subscribing to KeyDown on the text box. WinForms offers an unclaimed Enter to the parent chain before the form acts on its default button, so this control can take it first. A KeyDown handler would never run on a form with a default button, assuming the box is an ordinary single-line one.

The check is narrow: keyData must equal Keys.Enter exactly, so Shift+Enter and the like fall through to the base method, and txtPreset must have focus, so Enter on any other child behaves as before. I return true even when the text does not parse. With "abc" in the box nothing is sent, and the key is still consumed, because letting a typo press the form's default button would be worse than doing nothing. Holding Enter down repeats the request for the same preset, which I accept as harmless.

With "12" in the box, a click sends GotoPreset with 12 both before and after; Enter sends nothing now and sends the same command afterwards. A test should pin down that Enter with "12" raises one GotoPreset carrying 12, that empty or non-numeric text raises none, and that Enter with focus elsewhere sends no preset from the box. The header comment names only the button as the sender, so it has to mention Enter as well.

@@ -3,7 +3,8 @@
  * this control's buttons or from the embedded dial, which is relayed through the same event. Zoom
  * and focus buttons send a motion command on mouse down and Stop on mouse up, so motion lasts only
  * while a button is held. The preset buttons send GotoPreset with a fixed number, and the go-to
- * button sends the number typed in the text box. PTZCommandInterval has no storage of its own
+ * button sends the number typed in the text box, as does pressing Enter in that box.
+ * PTZCommandInterval has no storage of its own
  * here; it reads and writes the dial's value.
  */
 using System;
@@ -155,6 +156,23 @@
 
         private void btnGoToPreset_Click(object sender, EventArgs e)
         {
+            SendTypedPreset();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is taken here, before the hosting form can hand it to its default button. It
+            // is consumed even when the text is not a number, so a typo does not press that button.
+            if (keyData == Keys.Enter && txtPreset.Focused)
+            {
+                SendTypedPreset();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SendTypedPreset()
+        {
             int preset;
             // Empty text, non-numeric text or a number outside the int range sends nothing; for
             // example, "12" sends GotoPreset with 12.
